When a service status carries a message key that the string table has no text for, the sub-module status built from it has a null description, just as if the status had no message. Whoever reads an error status then gets no hint that a message was meant. The description should say that the text is missing and for which key. Statuses without a key should still have none.

ToSubModuleStatus has two ways of ending up with a null Description, and they mean different things. If MessageStringTableKey is null or empty, the status simply has no message and null is the right answer. If there is a key, the code returns whatever StringTable.ResourceManager.GetString gives for it, and GetString returns null when the table has no such entry. The result is the same null, so one clue the status carried, its key, is lost in the conversion. That hurts most when the health is Error, because the description is where a reader would look for the cause.

A missing entry is not far-fetched. The summary on the method says that the status's own ResourceManager is not used, so a status whose key belongs to some other resource set is still looked up in the host's StringTable. Falling back to that other manager is the obvious alternative. I leave it alone because it would change where descriptions come from, and it would still need an answer for a key that neither table knows. Throwing is worse: a missing text would then cost the caller the StatusCode as well, which is perfectly good. A description that names the key keeps the health and tells a maintainer exactly which entry to add.

Take a status with health Error and the key "LinkDown", and suppose the table has no such entry. Today it becomes StatusCode Error with Description null. With the fallback it becomes StatusCode Error with the description "No text found for message key 'LinkDown'". A status with health OK and an empty key gives a null Description both before and after, since the empty check still comes first and the table is never consulted.

The lookup now has three outcomes, so I move it out of the object initializer into a small private method, GetDescription, rather than nest a second conditional there. It compares the looked-up text with null only. An entry that exists but is deliberately blank therefore still comes through as an empty string and is not reported as missing. The lookup keeps the invariant culture, and the fallback sentence is formatted with it too, which suits a text that is never localised. Exceptions that GetString itself may raise still reach the caller, because they point to a broken resource setup and not to one absent entry. The comment at the top and the method summary both describe the description's source, so both have to mention the new case.

Callers will notice one difference: a non-empty key no longer yields a null Description. Code that treats null as "no message" probably gains from that, but it is worth checking whether anything relies on null for unknown keys. Tests should pin down four inputs: a null or empty key giving null, a known key giving its table text unchanged, an unknown key giving a description that contains that key, and StatusCode matching the ServiceHealth in every case.

@@ -2,8 +2,8 @@
  * Translates statuses between the connector library and the host. A connector status becomes a
  * ServiceStatus, a connector status code becomes a service health, a service health becomes the
  * host's connector service code, and a ServiceStatus becomes a sub-module status whose description
- * comes from the string table. The service class uses the first three for its health checks and
- * its constructor.
+ * comes from the string table, or names the message key when the table has no text for it. The
+ * service class uses the first three for its health checks and its constructor.
  */
 using System;
 using System.Globalization;
@@ -84,17 +84,35 @@
 
         /// <summary>
         /// The description is looked up in StringTable with the invariant culture and is null when
-        /// the key is empty; the status's own ResourceManager is not used.
+        /// the key is empty; the status's own ResourceManager is not used. A key without a text in
+        /// StringTable gives a description that names the key.
         /// </summary>
         internal static SubModuleStatus ToSubModuleStatus(this ServiceStatus connectorHostStatus)
         {
             return new SubModuleStatus()
             {
                 StatusCode = connectorHostStatus.ServiceHealth,
-                Description = string.IsNullOrEmpty(connectorHostStatus.MessageStringTableKey) ?
-                        null : 
-                        StringTable.ResourceManager.GetString(connectorHostStatus.MessageStringTableKey, CultureInfo.InvariantCulture),
+                Description = GetDescription(connectorHostStatus.MessageStringTableKey),
             };
+        }
+
+        /// <summary>
+        /// Keeps a status without a message (null) apart from one whose message text is missing.
+        /// </summary>
+        private static string GetDescription(string messageStringTableKey)
+        {
+            if (string.IsNullOrEmpty(messageStringTableKey))
+            {
+                return null;
+            }
+
+            string description = StringTable.ResourceManager.GetString(messageStringTableKey, CultureInfo.InvariantCulture);
+            if (description == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "No text found for message key '{0}'", messageStringTableKey);
+            }
+
+            return description;
         }
     }
 }
